The ranking-reward selection panel lets its opener choose the starting course and rule, but not the starting week. A screen that wants to lead players straight to last week's rewards has to leave them to press the span button first. Let the opener choose last week as the initial span, with the button caption matching it. Existing openers must still start on this week.

Create takes a starting course and a starting rule and copies both onto the new component, but it has no say over the third filter, the span. The only method in these lines that sets isLastWeek is ClickSpanButton, which flips it, changes the caption and reloads the list. A freshly created panel therefore keeps whatever the field starts as, which is probably false, meaning this week. Last week's rewards are what a player would want to see just after a ranking closes, so the missing choice is a real gap next to the two that exist.

The natural shape is a fourth optional parameter on Create, defaultIsLastWeek, defaulting to false and assigned beside categoryCourse and categoryRule. The comment in Create already says that the values set there are what Start and later clicks use, so the first load should pick up the flag the same way it picks up the course and rule. Having Create call ClickSpanButton instead would be wrong: it toggles rather than sets, and it also starts a list load of its own, which would probably compete with the one Start performs.

Setting the flag alone is not enough, because the caption would then disagree with the list. The choice between ADV_NUMBERINPUT_76 and ADV_NEWS_1 is currently buried in the click handler, so I move it into a small private method, UpdateSpanButtonText, that reads the flag and writes labelSpanButton. Both Create and ClickSpanButton call it, so the two strings are paired with the flag in one place. This relies on the panel's Awake having run by the time Create holds the component, since Awake probably sets a this-week caption of its own; that is the usual order for an active instantiated object, but it is worth checking in the running screen.

Take an opener that wants Single, Rush and last week. Today it can pass only the course and rule, the panel opens on this week, and one press of the span button is needed to reach the ADV_NUMBERINPUT_76 caption. With true as the fourth argument, isLastWeek is true before Create returns and the caption is already ADV_NUMBERINPUT_76; the first press then flips to false and shows ADV_NEWS_1. An opener that passes only a callback gets false and the ADV_NEWS_1 caption, and its first press goes to last week as it does now.

TechBattleRoomSelectMenu opens this panel through Create, and because the new parameter comes last and is optional, that call compiles unchanged and keeps its meaning. A test should pin down three things: omitting the argument gives the this-week caption and list, passing true gives the last-week caption and list on the first load without a click, and pressing the span button from either start moves to the opposite span with the matching caption.

@@ -132,16 +132,23 @@
     /// <param name="backFunc">画面クローズ後に実行したいアクション</param>
     /// <param name="defaultCourse">初期表示の対象難易度</param>
     /// <param name="defaultRule">初期表示のルール</param>
+    /// <param name="defaultIsLastWeek">初期表示の期間(true:先週ランキング、false:今週ランキング)</param>
     /// <returns></returns>
-    public static TechBattleRankRewardSelectMenu Create(Action<GameConstants.WindowResult> backFunc, TechnicalBattleElement.Course defaultCourse = TechnicalBattleElement.Course.Single, TechnicalBattleElement.Type defaultRule = TechnicalBattleElement.Type.Rush)
-    {
-        // Loads the prefab under the UI root and takes this component from it; the course, rule
-        // and BackFunc set below are what Start and later clicks use.
+    public static TechBattleRankRewardSelectMenu Create(Action<GameConstants.WindowResult> backFunc, TechnicalBattleElement.Course defaultCourse = TechnicalBattleElement.Course.Single, TechnicalBattleElement.Type defaultRule = TechnicalBattleElement.Type.Rush, bool defaultIsLastWeek = false)
+    {
+        // Loads the prefab under the UI root and takes this component from it; the course, rule,
+        // span and BackFunc set below are what Start and later clicks use.
         TechBattleRankRewardSelectMenu component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "TechBattleRankRewardSelectMenu", true).GetComponent<TechBattleRankRewardSelectMenu>();
 
         // デフォルトカテゴリの設定
         component.categoryCourse = defaultCourse;
         component.categoryRule = defaultRule;
+
+        // デフォルト期間の設定
+        // The caption is set again here so that it matches the requested span from the first
+        // display.
+        component.isLastWeek = defaultIsLastWeek;
+        component.UpdateSpanButtonText();
 
         // 返却関数の格納
         component.BackFunc = backFunc;
@@ -334,15 +341,19 @@
         // Only the span flag changes; course and rule stay as they are, and the list reloads from
         // the other source.
         isLastWeek = !isLastWeek;
-        if (isLastWeek)
-        {
-            labelSpanButton.text = StringTable.GetStringTable(StringTable.TableData.ADV_NUMBERINPUT_76);
-        }
-        else 
-        {
-            labelSpanButton.text = StringTable.GetStringTable(StringTable.TableData.ADV_NEWS_1);  
-        }
+        UpdateSpanButtonText();
         StartCoroutine(CreateRankingRewardList());
+    }
+
+    /// <summary>
+    /// 期間ボタンの表示を現在の期間に合わせて更新
+    /// </summary>
+    private void UpdateSpanButtonText() 
+    {
+        // Only the caption is written; reloading the list is left to the caller.
+        labelSpanButton.text = isLastWeek
+            ? StringTable.GetStringTable(StringTable.TableData.ADV_NUMBERINPUT_76)
+            : StringTable.GetStringTable(StringTable.TableData.ADV_NEWS_1);
     }
 
     /// <summary>
